The data access extender is chosen on the first read of DataProviderExtender and never reconsidered. If the application later moves to another kind of data provider, or a plugin sets a different DataAccessExtenderType, callers still get the old extender, now pointed at a provider it was not made for. Let the extender follow the active provider and the configured type while the program runs. Keep the same instance when neither calls for a change, and also while no provider is set. Moving to a custom provider without a configured type should raise the existing "should be set" error.

DataProviderExtender decides which extender to use only while the static dataProviderExtender field is null. After the first successful read the whole selection block is skipped, yet the line below it still assigns BusinessDomain.DataAccessProvider to the extender's Provider on every read. The provider is therefore always current while the extender's type is frozen. That is harmless as long as the kind of provider never changes, and wrong as soon as it does.

Take a process that starts on the SQLite provider. The first read creates a MySQLDataAccessExtender. Suppose a plugin then sets DataAccessExtenderType to its own CustomExtender and the active provider becomes the plugin's one. Under the present lines the next read returns the same MySQLDataAccessExtender with the custom provider assigned to it. With the new lines, the provider matches neither built-in type, the existing extender's type differs from CustomExtender, and a CustomExtender is created and handed back. The reverse also works: starting with the custom provider and moving to MySQL gives a MySQLDataAccessExtender, where today the CustomExtender stays.

I could clear the cached field in the DataAccessExtenderType setter, but that only covers half of the need. This class has no setter for the provider, because that belongs to BusinessDomain, so a provider change would go unnoticed. Checking in the getter covers both causes in one place, and it is where the provider is already looked up and reassigned. Creating a fresh extender on every read would also be correct in type, but it would discard the instance for no reason when nothing has changed.

The comparison uses the exact runtime type, not an is test. A plugin's extender may well derive from MySQLDataAccessExtender; an is test would then accept it after a move back to a built-in provider and leave the plugin's behaviour in force. With GetType compared against the wanted type, the derived extender is replaced. When the types agree, the instance is kept even if the provider object itself is a new one, since the Provider assignment after the block takes care of that.

The case that needs care is a null provider, which could probably occur between closing one connection and opening another. Today a read at that moment returns the cached extender with Provider set to null. If I simply ran the selection each time, null would count as neither MySQL nor SQLite, and the read would throw when no custom type is set, or swap the extender when one is. So selection runs only when there is no extender yet or a provider is present. A very first read with a null provider goes down the same path as today.

One result does change on purpose. If an extender already exists and the application moves to a custom provider while DataAccessExtenderType is null, today's read quietly returns the old extender. Now it throws the NotSupportedException with the message "Data access extender should be set", just as a first read does. Clearing the type while a custom provider is active has the same effect. I prefer that to running with an extender picked for a different provider, and setting the type lets the next read succeed.

The rule that the built-in providers ignore DataAccessExtenderType stays, so setting it under MySQL or SQLite has no effect until a custom provider becomes active. Several comments describe the one-time choice, including the advice to set the type before the first read, and they have to be corrected along with the code. The property also deserves a remark that the returned instance can change, because a caller that stores it would keep the stale one; whether any caller does so still has to be checked.

Tests should pin down that two reads under one provider give the same instance, that moving from SQLite to MySQL keeps it, and that moving between a built-in and a custom provider replaces it in both directions. They should also cover changing DataAccessExtenderType under a custom provider, reading with a null provider after an extender exists, and the exception when the custom type is missing.

@@ -21,8 +21,8 @@
 		#region Static members
 
 		/// <summary>
-		/// Created on the first read of DataProviderExtender and reused for the rest of the
-		/// process.
+		/// Created on the first read of DataProviderExtender and reused until the active provider
+		/// or DataAccessExtenderType calls for another type of extender.
 		/// </summary>
 		static IDataAccessExtender dataProviderExtender;
 		/// <summary>
@@ -45,7 +45,8 @@
 		static bool licenseLimitationWarningForItemTypeDisplayed;
 		/// <summary>
 		/// Only read when the active provider is neither the MySQL nor the SQLite one. It must then
-		/// be set before DataProviderExtender is first read.
+		/// be set before DataProviderExtender is read. Another type set later replaces the
+		/// extender on the next read.
 		/// </summary>
 		static Type dataAccessExtenderType;
 		#endregion
@@ -302,7 +303,8 @@
 		{
 			// A type set here must have a public parameterless constructor and implement
 			// IDataAccessExtender. Otherwise Activator.CreateInstance or the cast fails on the
-			// first read of DataProviderExtender.
+			// next read of DataProviderExtender that needs the type. The type has no effect while
+			// the MySQL or the SQLite provider is active.
 			get { return dataAccessExtenderType; }
 			set { dataAccessExtenderType = value; }
 		}
@@ -314,14 +316,15 @@
 		/// <value>
 		/// The data access provider extender instance.
 		/// </value>
+		/// <remarks>The instance can change when the data provider does, so it should not be stored</remarks>
 		public static IDataAccessExtender DataProviderExtender
 		{
 			get
 			{
-				// The choice of extender is made once. Changing DataAccessProvider or
-				// DataAccessExtenderType later does not replace an extender that was already
-				// created.
-				if (dataProviderExtender == null)
+				// The choice of extender follows DataAccessProvider and DataAccessExtenderType.
+				// An existing extender is kept as long as its type is still the right one, and
+				// also while no provider is set.
+				if (dataProviderExtender == null || BusinessDomain.DataAccessProvider != null)
 				{
 					var mySqlProvider = BusinessDomain.DataAccessProvider as Warehouse.Data.MySQL.DataProvider;
 					var sqLiteProvider = BusinessDomain.DataAccessProvider as Warehouse.Data.SQLite.DataProvider;
@@ -333,17 +336,21 @@
 						if (DataAccessExtenderType == null)
 						{
 							// With a custom provider and no DataAccessExtenderType, every read
-							// throws until the type is set, because nothing is cached on this
-							// path.
+							// throws until the type is set. An extender created for another
+							// provider is not used in its place.
 							throw new NotSupportedException("Data access extender should be set");
 						}
 
-						dataProviderExtender = (IDataAccessExtender) Activator.CreateInstance(DataAccessExtenderType);
+						if (dataProviderExtender == null || dataProviderExtender.GetType() != DataAccessExtenderType)
+						{
+							dataProviderExtender = (IDataAccessExtender) Activator.CreateInstance(DataAccessExtenderType);
+						}
 					}
-					else
+					else if (dataProviderExtender == null || dataProviderExtender.GetType() != typeof (MySQLDataAccessExtender))
 					{
 						// The MySQL extender is used when the provider is either the MySQL or the
-						// SQLite one.
+						// SQLite one. The exact type is compared, so a custom extender derived
+						// from it is replaced too.
 						dataProviderExtender = new MySQLDataAccessExtender();
 					}
 				}
